Keyboard and dialog handling in the money-laundering grid misbehaves when the edit or keystroke does not start from an editable Data cell. Pressing Tab while a cell in another column is active jumps back to the first editable row instead of moving on from the current row. Pressing Delete on the country row clears the country even when that row is locked, and the change is not marked as a change. The long-text dialog can also rewrite a Data value that is locked. Locked rows must stay untouched, and Tab must continue from the row the user is on.

FindNextCellToEdit walks the grid rows and sets foundCurrent only when a row's Data cell is the very object it was handed. The Tab handler in gridMoneyLaundering_KeyDown passes gridMoneyLaundering.ActiveCell, whatever column it is in. If that cell is not a Data cell, no row ever matches, the method returns false, and the handler falls back to FindNextCellToEdit(null). The user is thrown back to the first editable row instead of moving forward from where they are.

The fix for Tab is to anchor the search on the given cell's row rather than on the cell itself. When the given cell is the Data cell, nothing changes: the match is still noted after the activation test, so that cell is skipped and the next editable Data cell wins. When the given cell sits in another column, it is reasonable to treat it as lying before its own row's Data cell. That row's Data cell becomes the first candidate, so it is marked as found before the activation test. I keep the original cell comparison at the end of the loop so the Data-cell case behaves exactly as today. I also capture cell?.Row once, so a null cell still means searching from the top and no row compares equal to null.

Here is an example. Say the active cell is in a non-Data column of the third row, and that row's Data is editable. Today the search never matches, returns false, and the wrap-around activates the first editable Data cell in the grid. With the new lines, the third row's Data cell is activated. If that Data cell is NoEdit, the fourth or a later editable row is chosen instead. With the active cell on the third row's Data cell, both versions activate the next editable Data cell below it.

The Delete branch looks for the row keyed CountryId2 and writes null into the Data cell's EditorResolved.Value. It never looks at the cell's Activation. gridMoneyLaundering_InitializeRow makes Data NoEdit when the row comes from the contact or when the selected type's flag is false. Such a locked country can still be cleared from the keyboard, and SaveGridToCurrentElementCopy would then store a null CountryId2. There is a second gap. The write goes through the editor, and when the Data cell is not in edit mode, for example when another column of that row is active, it probably does not reach the cell value at all. It also never sets Controller.HasValueChanged. The dialog path's own comment says that changes made from code need that flag set by hand, because CellChange is tied to the grid's editor.

So the Delete branch first takes the Data cell of the active row and leaves it alone unless its Activation is AllowEdit. In edit mode it keeps clearing the editor value as today. Outside edit mode it clears the cell value directly, and only when there is something to clear. In both clearing cases it sets HasValueChanged, so closing the form asks about saving. A Delete on an already empty, non-editing cell changes nothing and raises no flag. I compare the key with the static Equals so the test reads the same for a string key. I leave e.Handled as it is, so the grid's own Delete handling is not altered.

The long-text branch of gridMoneyLaundering_BeforeEnterEditMode opens the dialog for the active row. On OK it writes the text into that row's Data cell, again without checking Activation. BeforeEnterEditMode probably does not fire for a NoEdit Data cell itself. It can probably fire when another editable column of a locked long-text row is entered, and then the dialog would overwrite the locked Data. Inside that branch, before the dialog is built, I return with e.Cancel set when the Data cell is not AllowEdit. This keeps the promise in the handler's comment that those keys never edit inline, and it adds that a locked Data cell gets no dialog.

I considered rejecting every edit that does not start in the Data column. That would change how the other columns of those rows behave, and it would still let a locked Data cell be written when the Data cell is the active one after a type change refresh. Checking the Data cell's own Activation is the rule that InitializeRow already sets, so every path reads the same lock.

The comments need care. The summary at the top of FindNextCellToEdit now says that the given cell may sit in any column and that a non-Data cell counts as lying before its own row's Data cell. The note at the end of the loop now limits itself to the Data-cell case. The Delete comment explains the lock check and the clearing outside edit mode. The BeforeEnterEditMode comment mentions locked cells. The wrap-around comment in the Tab branch stays true as written.

Some edge cases still apply. A row whose Key cell is null no longer throws in the Delete branch, because the static Equals returns false. This is incidental, not the aim. Rows in a grid with no editable Data cell still make both Tab searches fail, and focus stays put as before. The dialog path on an editable cell is unchanged, including its change detection.

Tests should pin down several things. Tab from a non-Data column lands on the same row's editable Data cell, or on the next editable one. Tab from the last editable Data cell still wraps to the first. Delete on a locked CountryId2 row leaves the value and HasValueChanged untouched. Delete on an editable, non-editing CountryId2 row clears the value and sets HasValueChanged. Entering edit mode on a locked long-text row opens no dialog and is cancelled.

@@ -599,15 +599,21 @@
         public bool FindNextCellToEdit(UltraGridCell cell)
         {
             // Scans rows in order for the first editable Data cell after the given cell, or from
-            // the top when cell is null. It activates that cell, enters edit mode and puts the
-            // caret after any text. It returns false when nothing editable follows, e.g. when the
-            // given cell is in the last editable row.
+            // the top when cell is null. The given cell may sit in any column; a cell outside the
+            // Data column counts as lying before its own row's Data cell. It activates the found
+            // cell, enters edit mode and puts the caret after any text. It returns false when
+            // nothing editable follows, e.g. when the given cell is in the last editable row.
             bool foundCurrent = false;
             if (cell == null)
                 foundCurrent = true;
+            UltraGridRow currentRow = cell?.Row;
 
             foreach (UltraGridRow row in gridMoneyLaundering.Rows)
             {
+                // For a non-Data cell its own row's Data cell is the first candidate.
+                if (!foundCurrent && currentRow != null && row == currentRow && cell != row.Cells["Data"])
+                    foundCurrent = true;
+
                 if (foundCurrent && row.Cells["Data"].Activation == Activation.AllowEdit)
                 {
                     row.Cells["Data"].Activate();
@@ -621,8 +627,8 @@
 
                     return true;
                 }
-                // The match is noted after the activation test, so the given cell is never chosen
-                // itself; the search resumes with the next row.
+                // When the given cell is a Data cell, the match is noted after the activation
+                // test, so that cell is never chosen itself; the search resumes with the next row.
                 if (row.Cells["Data"] == cell)
                     foundCurrent = true;
             }
@@ -648,11 +654,25 @@
             }
             else if (e.KeyData == Keys.Delete)
             {
-                // Delete on the row keyed CountryId2 clears the dropdown's editor value;
-                // SaveGridToCurrentElementCopy then stores a null country.
-                if (gridMoneyLaundering?.ActiveCell != null && gridMoneyLaundering.ActiveCell.Row.Cells["Key"].Value.Equals("CountryId2"))
-                {
-                    gridMoneyLaundering.ActiveCell.Row.Cells["Data"].EditorResolved.Value = null;
+                // Delete on the row keyed CountryId2 clears the country, whichever cell of the row
+                // is active; SaveGridToCurrentElementCopy then stores a null country. A locked Data
+                // cell is left alone. Since the value is changed from code, the change flag is set
+                // here.
+                var activeCell = gridMoneyLaundering?.ActiveCell;
+                if (activeCell != null && Equals(activeCell.Row.Cells["Key"].Value, "CountryId2"))
+                {
+                    var dataCell = activeCell.Row.Cells["Data"];
+                    if (dataCell.Activation != Activation.AllowEdit)
+                        return;
+
+                    if (dataCell.IsInEditMode)
+                        dataCell.EditorResolved.Value = null;
+                    else if (dataCell.Value != null)
+                        dataCell.Value = null;
+                    else
+                        return;
+
+                    Controller.HasValueChanged = true;
                 }
             }
         }
@@ -661,7 +681,7 @@
         {
             // For the long-text keys listed, inline editing is replaced by a modal text dialog,
             // and e.Cancel is always set so the cell itself never enters edit mode; other keys
-            // edit inline.
+            // edit inline. When the row's Data cell is locked, no dialog is shown.
             if (gridMoneyLaundering.ActiveCell.Row.Cells["Key"].Value.ToString().Equals("SimpleCtrlGrounds") ||
                 gridMoneyLaundering.ActiveCell.Row.Cells["Key"].Value.ToString().Equals("OtherRelevantDoc") ||
                 gridMoneyLaundering.ActiveCell.Row.Cells["Key"].Value.ToString().Equals("OfficialRegDoc") ||
@@ -680,6 +700,14 @@
                 gridMoneyLaundering.ActiveCell.Row.Cells["Key"].Value.ToString().Equals("PEP"))
             {
                 
+                // A locked Data cell must not be rewritten through the dialog, even when the edit
+                // starts in another column of the row.
+                if (gridMoneyLaundering.ActiveCell.Row.Cells["Data"].Activation != Activation.AllowEdit)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 // The dialog title is the Name text cut before its first '(', e.g. 'Control
                 // (info)' becomes 'Control ' with the trailing space kept.
                 var fieldName = gridMoneyLaundering.ActiveCell.Row.Cells["Name"].Value.ToString();
